The check that decides whether temperature correction applies to a WR result does more work than it needs to. It goes through every enabled temperature channel even when an earlier one has already settled that the correction is invalid, and it fetches the same reading from the result entity several times per channel. This adds up when many results are recalculated. The check should stop as soon as the outcome is known and fetch each reading no more than once. Validity decisions, the accepted temperature range and the computed mean must stay exactly as they are.

CheckTempCorrIsValid answers one question, whether all enabled temperature channels are usable, and hands back their mean when they are. It currently records a failure by setting ReturnValue to true and carrying on, so the flag really means "an error was seen", the opposite of what its name suggests. Only after the external sensor has been handled does the method look at that flag and return false. A bad first channel therefore decides the result immediately, yet all the remaining channels are still tested and summed.

The second cost sits inside each channel. The condition reads the entity property once for the null test, once for the NaN test and once for the comparison with -30, and the else branch reads it a fourth time to add it to the sum. These are property reads on a database entity, which is probably cheap per access but not necessarily a plain field read. The method runs once per result, so recalculating a long list probably multiplies all of this.

Some concrete counts make the waste visible. With all seven channels enabled and holding good readings, the present lines make 28 reads of temperature properties; one read per channel makes it 7. If the first channel is null and the other six are good, the present lines make 1 read for the null test and then 24 more, 25 in total, before returning false. With an immediate return, that case costs a single read.

The remedy is to copy each reading into a local at the top of its channel block, test and add the local, and return false directly from the failing branch. ReturnValue then has no purpose and goes away, and the closing condition only has to ask whether ActiveTempChannels is 0. The method already returns early when TCTEnable is false, so leaving at the first bad channel follows a pattern it already uses.

I considered folding the seven blocks into a shared helper or a loop over an array of readings. An array would add an allocation to every call and would have to read every temperature up front, which defeats the purpose. A helper with ref parameters for the sum and the count would avoid that, but it restructures the method for reasons of tidiness more than speed. Keeping the explicit blocks lets the rule for each channel be compared directly with what is there now.

I also considered collapsing the three tests into one negated comparison, since a missing or NaN value fails any "at least -30" comparison. That is correct, but it depends on a subtlety of nullable and NaN comparisons that the next reader would have to work out, and once the value is in a local the saving is tiny. The three tests stay in the same order with the same bound: exactly -30 is accepted, anything lower is rejected, and null or NaN is rejected.

The results have to match to the last bit, not just approximately. On a successful check the readings are still added in the same channel order, starting from 0, and divided by the same count, so float rounding cannot shift. With channels 1 and 3 enabled at 20 and 24, both forms sum to 44, count 2 and give true with a mean of 22. Enabling channel 2 with no reading gives false in both forms.

The one thing that does differ is the content of fTempAverage after a failed check. In that last example the present code leaves 44 in it, because channel 3 is still added, while the early return leaves 20. Neither number is a mean, and neither means anything alongside a false result. The method is private, so no code outside the class can depend on it. I still want the summary to say plainly that the out value is a mean only when the method returns true.

That summary needs rewriting anyway, because it says that each enabled channel either marks an error or adds its reading, and that stops being true once later channels are skipped. The comment above the final condition talks about any channel having an error, which will no longer be what that condition tests; it should describe the case where no channel is enabled. The comment on the -30 limit for channel 1 remains accurate and stays.

A test should pin the outcomes rather than the number of reads. Useful cases are correction disabled, correction enabled with no channel enabled, a reading of exactly -30, one just below it, NaN, and null, with the faulty channel placed first, in the middle and on the external sensor. A run with all seven channels good should confirm the mean. Since the method is private, these cases have to go through the public entry point of the class, where a failed check should show up as an absent corrected value.

@@ -44,15 +44,15 @@
         }
 
         /// <summary>
-        /// Returns false at once when correction is disabled. Otherwise each enabled channel either
-        /// marks an error or adds its reading to the sum, and the result is true only with no error
-        /// and at least one usable channel. Example: channels 1 and 3 enabled with readings 20 and
+        /// Returns false at once when correction is disabled, and at the first enabled channel
+        /// without a usable reading; the channels after it are not read. The result is true only
+        /// when at least one channel is enabled and all enabled ones are usable. fTempAverage is
+        /// the mean only when the result is true. Example: channels 1 and 3 enabled with readings 20 and
         /// 24 give true and a mean of 22; also enabling channel 2 with no reading makes the result
         /// false.
         /// </summary>
         private static bool CheckTempCorrIsValid(out float fTempAverage, Peldetix.Toolbox.Database.Entities.WRResult result, Peldetix.Toolbox.Database.Entities.WRHeader header)
         {
-            var ReturnValue = false;
             fTempAverage = 0;
 
             if (header.TCTEnable == false)
@@ -64,78 +64,85 @@
             {
                 // A reading of exactly -30 is accepted; anything lower counts as an error, the
                 // same as a missing or NaN value.
-                if (result.Temp1 == null || float.IsNaN(result.Temp1.Value) || (result.Temp1 < -30))
-                    ReturnValue = true;
+                var Temp1 = result.Temp1;
+                if (Temp1 == null || float.IsNaN(Temp1.Value) || (Temp1 < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.Temp1.Value;
+                    fTempAverage += Temp1.Value;
                     ActiveTempChannels++;
                 }
             }
             if (header.TCT2Enable)
             {
-                if (result.Temp2 == null || float.IsNaN(result.Temp2.Value) || (result.Temp2 < -30))
-                    ReturnValue = true;
+                var Temp2 = result.Temp2;
+                if (Temp2 == null || float.IsNaN(Temp2.Value) || (Temp2 < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.Temp2.Value;
+                    fTempAverage += Temp2.Value;
                     ActiveTempChannels++;
                 }
             }
             if (header.TCT3Enable)
             {
-                if (result.Temp3 == null || float.IsNaN(result.Temp3.Value) || (result.Temp3 < -30))
-                    ReturnValue = true;
+                var Temp3 = result.Temp3;
+                if (Temp3 == null || float.IsNaN(Temp3.Value) || (Temp3 < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.Temp3.Value;
+                    fTempAverage += Temp3.Value;
                     ActiveTempChannels++;
                 }
             }
             if (header.TCT4Enable)
             {
-                if (result.Temp4 == null || float.IsNaN(result.Temp4.Value) || (result.Temp4 < -30))
-                    ReturnValue = true;
+                var Temp4 = result.Temp4;
+                if (Temp4 == null || float.IsNaN(Temp4.Value) || (Temp4 < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.Temp4.Value;
+                    fTempAverage += Temp4.Value;
                     ActiveTempChannels++;
                 }
             }
             if (header.TCT5Enable)
             {
-                if (result.Temp5 == null || float.IsNaN(result.Temp5.Value) || (result.Temp5 < -30))
-                    ReturnValue = true;
+                var Temp5 = result.Temp5;
+                if (Temp5 == null || float.IsNaN(Temp5.Value) || (Temp5 < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.Temp5.Value;
+                    fTempAverage += Temp5.Value;
                     ActiveTempChannels++;
                 }
             }
             if (header.TCT6Enable)
             {
-                if (result.Temp6 == null || float.IsNaN(result.Temp6.Value) || (result.Temp6 < -30))
-                    ReturnValue = true;
+                var Temp6 = result.Temp6;
+                if (Temp6 == null || float.IsNaN(Temp6.Value) || (Temp6 < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.Temp6.Value;
+                    fTempAverage += Temp6.Value;
                     ActiveTempChannels++;
                 }
             }
             // The external sensor is averaged on equal terms with the six numbered channels.
             if (header.TCTExtEnable)
             {
-                if (result.TempExt == null || float.IsNaN(result.TempExt.Value) || (result.TempExt < -30))
-                    ReturnValue = true;
+                var TempExt = result.TempExt;
+                if (TempExt == null || float.IsNaN(TempExt.Value) || (TempExt < -30))
+                    return false;
                 else
                 {
-                    fTempAverage += result.TempExt.Value;
+                    fTempAverage += TempExt.Value;
                     ActiveTempChannels++;
                 }
             }
 
-            //If any temp. channel has error then show invalid results for TCT correction
-            if (ReturnValue == true || ActiveTempChannels == 0)
+            //If no temp. channel is enabled then show invalid results for TCT correction
+            if (ActiveTempChannels == 0)
                 return false;
 
             //Every valid channels divier
